A package model's install-status label, such as "Partially Installed 7/10 (Med Res)", is worked out only once, when the model is built from a store product or a purchase. When files for that package are later downloaded or removed, the label on the model the screen already holds goes stale. The only way to get a current label today is to rebuild the whole list, which goes back through the billing plugin and the network. Screens need a way to bring the status labels of models they already hold up to date, offline and without touching ownership, price or thumbnail.

Right now the install-status label is set in exactly two places, the two ToPackageModel overloads, and both do it inside the object initializer with Status = GetPackageStatusText(item.ProductId). GetPackageStatusText is private. Once a PackageModel exists, nothing in this class can recompute its Status. The label is built from the package's files and their IsInstalled flags, and those change whenever content is downloaded, so a list that was shown before a download keeps showing the old label afterwards.

The only public way to get fresh models today, besides calling ToPackageModel on a store product or purchase, is UpdatePackageOwnershipInDb. That path loads purchases, possibly loads products, and calls Package.UpdateOwnership for every id. When the caches are empty, or when the caller forces an update, it connects to the store and then disconnects. That is far too much just to move a label from "Partially Installed" to "Installed". It needs connectivity for something that is purely local, and it rewrites ownership data that has nothing to do with installation. It also creates brand-new model objects, so any screen that binds to the existing ones has to swap out its whole collection.

Here is a concrete example. A package has 10 files whose Url contains "medres", and 7 of them are installed. The package's IsInstalled flag is false and "Package-2" is not installed. The not-installed branch then picks the medres counts because installedMedResCount is greater than 0. It gets installedCount 7 and totalFiles 10, and it returns "Partially Installed 7/10 (Med Res)". Later the remaining three files finish. Calling GetPackageStatusText again would now give 10 equal to 10 and so "Installed 10/10 (Med Res)". But the model on screen still carries the first string, because nothing re-asks.

I want an extension on PackageModel that recomputes only Status from the local database, plus a companion that does the same for a sequence of models. The single-model version returns whether the label actually changed. That lets a caller skip redrawing when nothing moved, and the sequence version returns how many models changed. Both use the existing GetPackageStatusText. The label rules therefore stay in one place, and a refreshed label is always exactly what a freshly built model would carry.

I considered simply making GetPackageStatusText public, because it is the smallest step. But callers would then have to write the assign-and-compare loop themselves, and the method's name and shape are an internal detail I would rather keep free to change. Putting the refresh on the model also matches how the class already works: ToPackageModel is an extension method, so model.RefreshStatus() reads naturally next to item.ToPackageModel(). I also decided against re-running the whole ToPackageModel for an existing model. The product overload needs the store product for LocalizedPrice and the hasCompletePkg flag for Owned, and a model does not keep either. Rebuilding would risk resetting Owned or blanking PriceString. The refresh should leave Owned, price, title and thumbnail exactly as they are.

While I am in here, I notice that the case-insensitive lookup realm.All<Package>().ToList().FirstOrDefault(x => x.StoreId.ToLower().Equals(...ToLower())) is written out three times: in both ToPackageModel overloads and in GetPackageStatusText. The refresh path goes through GetPackageStatusText, and the whole point is that a refreshed label matches a freshly built one. So I want that match to live in one private helper that all three use. I keep the exact same expression, ToLower on both sides with Equals, rather than switching to an ordinal ignore-case comparison. That keeps the current behaviour, including how it treats culture and a package with a null StoreId. This is a pure consolidation, and no lookup result changes.

Now the edge cases. A model whose ProductId is null or blank cannot be looked up. Today GetPackageStatusText would throw on productId.ToLower() for a null ProductId, so the refresh skips such a model and reports no change. A null model in the sequence is treated the same way, and a null sequence yields 0. A ProductId with no matching package already gives "Not Installed" through the pkg == null check, so a refreshed model for a package that has vanished from the database shows "Not Installed". That is the same thing a new model would get. When "Package-2" is installed, the override in GetPackageStatusText still applies, because the refresh does not bypass it.

Comparing the old and new label uses string.Equals on Status and the freshly computed text. Status is assigned from a string-returning method, so it is probably a string property. Even if it were typed more loosely, the static Equals call still compiles and compares correctly. If the strings are equal, Status is not reassigned at all. That avoids a needless property-changed notification if PackageModel raises one, which is probably the case for a bindable model.

Each call to GetPackageStatusText opens its own Realm instance and lists all packages. For the sequence version that means one open per model. Realm hands back a cached instance per thread, so this is probably cheap, and lists of packages here are short. I prefer that to threading a realm parameter through GetPackageStatusText, which would widen the change for little gain.

The header comment says the class builds PackageModel objects that carry an install-status label. I extend it to say the label can be recomputed later without contacting the store. That way the file's own summary still covers everything it does. The ToPackageModel documentation about ToList moving the match into LINQ to Objects stays true, because the helper does exactly that, and its summary says so.

As for the existing callers, nothing they pass or receive changes. Both ToPackageModel overloads keep their signatures and produce identical models. UpdatePackageOwnershipInDb is not touched, and neither is any ownership, purchase or caching logic. The only new surface is the two refresh extensions.

A test should build the example package above and create a model through ToPackageModel. It should check that the label is "Partially Installed 7/10 (Med Res)", then mark the remaining three medres files installed and call RefreshStatus. The call should return true and the label should become "Installed 10/10 (Med Res)", while Owned and PriceString keep their earlier values. A second RefreshStatus with no file changes should return false. The sequence version should return 1 for a list where only that model's files changed, and 0 for a null list.

@@ -1,7 +1,8 @@
 /*
  * Connects the in-app billing plugin to the local Realm Package table. It fetches store products
  * and purchases and caches them in static fields. It records ownership on packages and builds
- * PackageModel objects that carry price, thumbnail and an install-status label.
+ * PackageModel objects that carry price, thumbnail and an install-status label. That label can be
+ * recomputed later on models already built, from the local database and without contacting the store.
  * UpdatePackageOwnershipInDb drives the main flow: it loads purchases, and if the package stored
  * under key "Package-2" was bought, it treats every store product as owned; otherwise it uses only
  * the purchased items. Billing calls connect, do their work and then disconnect in a finally
@@ -56,7 +57,7 @@
             var _imageHelper = DependencyService.Get<IImageHelper>();
             using (var realm = Realm.GetInstance(Constants.RealmConfig))
             {
-                var pkg = realm.All<Package>().ToList().FirstOrDefault(x => x.StoreId.ToLower().Equals(item.ProductId.ToLower()));
+                var pkg = FindPackageByStoreId(realm, item.ProductId);
                 var model = new PackageModel
                 {
                     Owned = hasCompletePkg ? hasCompletePkg : pkg.IsOwned,
@@ -82,7 +83,7 @@
             var _imageHelper = DependencyService.Get<IImageHelper>();
             using (var realm = Realm.GetInstance(Constants.RealmConfig))
             {
-                var pkg = realm.All<Package>().ToList().FirstOrDefault(x => x.StoreId.ToLower().Equals(item.ProductId.ToLower()));
+                var pkg = FindPackageByStoreId(realm, item.ProductId);
                 var model = new PackageModel
                 {
                     Owned = pkg.IsOwned,
@@ -97,6 +98,43 @@
 
                return model;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the install-status label of a model that was built earlier, for example after
+        /// files of its package were downloaded or removed. Only Status is touched: the store is not
+        /// contacted, and Owned, price, title and thumbnail keep their values. Returns true when the
+        /// label changed. A model without a ProductId is left as it is.
+        /// </summary>
+        public static bool RefreshStatus(this PackageModel model)
+        {
+            if (model == null || string.IsNullOrWhiteSpace(model.ProductId))
+                return false;
+
+            var status = GetPackageStatusText(model.ProductId);
+            if (string.Equals(model.Status, status))
+                return false;
+
+            model.Status = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the install-status label of every given model and returns how many changed.
+        /// </summary>
+        public static int RefreshStatuses(this IEnumerable<PackageModel> models)
+        {
+            if (models == null)
+                return 0;
+
+            var changed = 0;
+            foreach (var model in models)
+            {
+                if (model.RefreshStatus())
+                    changed++;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -257,6 +295,16 @@
         }
 
         /// <summary>
+        /// Finds the package whose StoreId matches the product id, ignoring case, or returns null when
+        /// none does. Calling ToList first moves the match into LINQ to Objects. The model builders and
+        /// the status label share this lookup, so a refreshed label matches a freshly built one.
+        /// </summary>
+        static Package FindPackageByStoreId(Realm realm, string productId)
+        {
+            return realm.All<Package>().ToList().FirstOrDefault(x => x.StoreId.ToLower().Equals(productId.ToLower()));
+        }
+
+        /// <summary>
         /// Builds a label such as "Installed 7/10 (Med Res)" by counting files whose Url contains
         /// "hires" or "medres".
         /// </summary>
@@ -264,7 +312,7 @@
         {
             using (var realm = Realm.GetInstance(Constants.RealmConfig))
             {
-                var pkg = realm.All<Package>().ToList().FirstOrDefault(x => x.StoreId.ToLower().Equals(productId.ToLower()));
+                var pkg = FindPackageByStoreId(realm, productId);
                 // Returns "Not Installed" when no package matches the id or the package has no
                 // files.
                 if (pkg==null || pkg.Files == null || !pkg.Files.Any())
